The text name that a reference gets from its parts is ambiguous. Part values and namespace URIs go into it as they are, so a value that itself holds something like " {u2}b=x" reads as a further part, and two references with different parts can end up with the same name. Anything that tells references apart by name would then confuse them. References with different parts should get different names, even when a value or namespace URI contains braces. Names of references without braces in those texts must stay exactly as they are today.

The name of a reference is a flat string. For each part, getName appends an opening brace, the namespace URI, a closing brace, the local name, an equals sign and the value, and it puts one space between parts. Nothing in that loop looks at the content of the URI or the value, so characters that carry meaning in the format are copied through as though they were ordinary text.

That is harmless until a value contains the sequence that starts a new part. Take a reference with the single part a in namespace u1, whose value is "1 {u2}b=x". Today its name is "{u1}a=1 {u2}b=x". A reference with two parts, a in u1 with value 1 and b in u2 with value x, gets "{u1}a=1 {u2}b=x" as well. They are different references with one name, and the second is the very example the comment in the loop gives.

The namespace URI has the same weakness on the other side. A URI containing a closing brace ends the braced section early as far as a reader of the name can tell. One part b with namespace "u}a=1 {v" and value x gives "{u}a=1 {v}b=x", which is also the name of two parts a=1 in u and b=x in v. Such a URI is far less likely than a brace in a value, but the rule that fixes one fixes the other, so I want to cover both.

The file header calls the result a text key, so the base class probably uses it to recognise or look up resources. How it does that still has to be checked, but a key that two different references can share is wrong for any such use. The likely result would be one reference treated as the other, with no error to point at the cause.

I choose to double every brace that occurs inside a namespace URI or a value. The braces that getName adds itself stay single. With that rule the first example becomes "{u1}a=1 {{u2}}b=x", while the two-part reference keeps "{u1}a=1 {u2}b=x". The namespace example becomes "{u}}a=1 {{v}b=x" and no longer matches its two-part counterpart "{u}a=1 {v}b=x".

The doubling also has to hold when an escaped brace sits right beside a structural one. A URI ending in a closing brace yields three in a row: one doubled pair and the terminator. Braces from the text always come in pairs, so the odd one out marks the structure. Inside a value, a run of opening braces is always even, whereas a new part begins with a space and an odd run. The local name needs no such treatment, because an XML name can hold neither a brace nor an equals sign, so the first equals sign after the braced section always ends the name.

The obvious alternative is a backslash in front of special characters. The backslash itself would then need escaping, which alters names for values that merely contain one, such as a file path. Escaping spaces or equals signs would be worse, since a value like "Article 5" is entirely normal and its name would change for no gain. Length prefixes would be unambiguous too, but they would change every name. Doubling braces touches only the texts that can cause the confusion.

There is a visible effect to accept: any reference with a brace in a value or URI gets a different name from today, even if it collided with nothing. The names contain spaces and braces, so they are probably not written out as XLink labels, but I should confirm that no saved data relies on them. LinkbaseMaker and XMLSchemaMaker both construct this class with a parser, transformer, error handler and resolver, and that call does not change.

Null texts need attention because the present chain relies on StringBuilder appending nothing for a null string. A helper that walks the characters must keep that behaviour, so it returns at once on null. A part with neither namespace nor value still shows as "{}a=", and a null value and an empty one still give the same name. I keep that on purpose, as neither has any text to write. A reference without parts still gets the empty string, because the loop body never runs.

The summary on getName describes the format as "ns:name=value", which does not match the braces the code produces, so it should state the real form along with the doubling rule. Tests should pin both colliding pairs above as now distinct, a URI that ends in a closing brace, and a value consisting only of braces. They should also pin the unchanged results: the two-part example, a value with spaces, a part with null namespace and value, and a reference with no parts.

@@ -3,7 +3,8 @@
  * properties and name getters tell the base which link type, element names and taxonomy link to
  * use, and that references take no language and cannot be overridden. addInfoToResource adds each
  * part of a reference as a child of the resource element. getName turns a reference into one text
- * key built from all its parts.
+ * key built from all its parts. Braces inside a namespace URI or a value are doubled in that key,
+ * so that references with different parts do not end up with the same key.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,13 @@
 	/// </summary>
 	public sealed class ReferenceLinkMaker : TaxonomyResourceLinkMaker
 	{
+		// The characters that give the name of a reference its structure. getName writes the braces
+		// singly around the namespace URI; appendPartText doubles them where they are plain text.
+		private const char NAMESPACE_OPEN = '{';
+		private const char NAMESPACE_CLOSE = '}';
+		private const char PART_SEPARATOR = ' ';
+		private const char VALUE_SIGN = '=';
+
 		protected internal override LinkType LinkType
 		{
 			get { return LinkType.LINK_TYPE_REFERENCE; }
@@ -102,7 +110,15 @@
 			return taxonomySet.ReferenceLink;
 		}
 
-		/// <summary>A reference is named by its parts, "ns:name=value" in order.</summary>
+		/// <summary>
+		/// A reference is named by its parts, "{ns}name=value" in order, separated by a space.
+		/// </summary>
+		/// <remarks>
+		/// A brace that belongs to a namespace URI or to a value is doubled. A single brace is
+		/// therefore always part of the structure, and a value that looks like a further part
+		/// cannot be mistaken for one. Local names are XML names and cannot hold a brace or an
+		/// equals sign, so they are written as they are.
+		/// </remarks>
 		protected internal override String getName(Resource resource)
 		{
 			// A reference with no parts yields an empty string.
@@ -111,12 +127,34 @@
 			for (int i = 0, n = parts.size(); i < n; i++)
 			{
 				Part part = parts.get(i);
-				// Example: parts {u1}a=1 and {u2}b=x give "{u1}a=1 {u2}b=x". StringBuilder appends
-				// nothing for a null string, so a part with no namespace or value shows as "{}a=".
-				if (i > 0) sb.Append(' ');
-				sb.Append('{').Append(part.NamespaceURI).Append('}').Append(part.LocalName).Append('=').Append(part.Value);
+				// Example: parts {u1}a=1 and {u2}b=x give "{u1}a=1 {u2}b=x", while the single part
+				// {u1}a with the value "1 {u2}b=x" gives "{u1}a=1 {{u2}}b=x". Nothing is appended
+				// for a null string, so a part with no namespace or value shows as "{}a=".
+				if (i > 0) sb.Append(PART_SEPARATOR);
+				sb.Append(NAMESPACE_OPEN);
+				appendPartText(sb, part.NamespaceURI);
+				sb.Append(NAMESPACE_CLOSE).Append(part.LocalName).Append(VALUE_SIGN);
+				appendPartText(sb, part.Value);
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>Appends a namespace URI or a value to a name, doubling each brace in it.</summary>
+		private static void appendPartText(System.Text.StringBuilder sb, String text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			for (int i = 0, n = text.Length; i < n; i++)
+			{
+				char c = text[i];
+				if (c == NAMESPACE_OPEN || c == NAMESPACE_CLOSE)
+				{
+					sb.Append(c);
+				}
+				sb.Append(c);
+			}
+		}
 	}
 }
